The two eSPT report builders copy each result row into the report table by field position. If a stored procedure returns its columns in a different order than the table declares, values land silently under the wrong headings, such as a tax year under Masa_Pajak. If it returns extra columns, the first row fails with a bare index error that names neither the procedure nor the mismatch.

Both reports should place each value under the column it belongs to whenever the procedure's field names identify the columns. Results whose names do not match should still work as they do now. A result that is too wide should fail with a clear message naming the procedure and both counts. The execute-and-copy code, duplicated almost line for line in both methods, should live in one place.

GetDataESPT2 and GetDataESPT1721II each declare String columns, build named SqlParameters and create a store command with a 300-second timeout. Each opens a connection scope and then runs the same loop: for every reader row it makes a new DataRow and assigns dr[i] = sqlRdr[i] for i from 0 up to sqlRdr.FieldCount. The comments in both methods and in the file header say the copy is positional, so each procedure must return its fields in exactly the declared order. Nothing checks that. The copy ignores the field names the reader already carries.

This causes two failures. The first is silent. If Rpt_Product_HR_PY_eSPT_1721_II returned Tahun_Pajak before Masa_Pajak, a row whose fields are "2026", "03", … would put "2026" in Masa_Pajak and "03" in Tahun_Pajak. The report would look plausible and be wrong. The second is loud but unhelpful. If Rpt_HR_PY_eSPT returned 47 fields, the loop would reach dr[46] on a 46-column table, and the DataRow indexer would throw IndexOutOfRangeException on the first row. The message mentions neither the procedure nor the two counts. The unused var r = table.Rows in both loops shows the copy code was duplicated rather than designed.

I want one private static runner that both methods call, taking the entities object, the already-declared table, the procedure name and the parameters. It creates the command, sets the 300-second timeout, keeps the connection open inside CreateConnectionScope and fills rows. Both public methods keep their signatures, column declarations, parameter names and return values. They simply end with a call to the runner, so every existing call with positional arguments and every read of .Rows works as before.

Inside the runner, I decide once per result set, right after ExecuteReader and before the first Read, where each field goes. The reader exposes FieldCount and GetName(i) at that point, so the decision costs nothing per row. The result is an int array of target column indexes, one per field. The loop then assigns dr[target[i]] = sqlRdr[i]. DBNull values pass through unchanged, as they do now.

The mapping has two modes. Name matching applies only when every field name resolves through table.Columns.IndexOf to a column and no two fields claim the same column. IndexOf also accepts a name that differs only in case, which is lenient enough for procedure aliases written in another case. If any name fails, including an empty name from an unaliased expression, or if a column would be claimed twice, I fall back to the current positional mapping, target[i] = i. This all-or-nothing rule is deliberate. Mixing the two modes would make it impossible to say where an unnamed field should go without guessing. Today's callers only get a different result when all names match but the order differs, and today's result in that case is wrong.

I also considered rewriting the tables to be built from the reader's own schema. That would drop the declared names the reports depend on, such as Kode_Form and PPh_Terutang, and the columns would then carry whatever the procedure calls them. Another option was to keep the positional copy and just compare FieldCount to Columns.Count. That fixes the loud failure but leaves the silent one, which is the more dangerous of the two for a tax form. Matching by name, with position as the fallback, keeps every currently correct result identical and fixes the misordered one.

The too-wide case comes up only in positional mode, because name matching already limits the field count to at most the column count through the distinctness rule. When the fallback sees FieldCount greater than Columns.Count, the mapping returns null. I raise the error inside the loop, when a row is actually read, not as soon as the reader opens. An empty result from an over-wide procedure returns an empty table today, and it should keep doing so. The assertions that expect an empty table for PG02 must not start throwing because a procedure's shape changed. When a row does arrive, the runner throws InvalidOperationException. Its text names the procedure, the field count and the column count, and says the names do not match. That is the one caller-visible change in exception behaviour: IndexOutOfRangeException becomes InvalidOperationException with a useful message, in a case that already failed.

A narrower result keeps its behaviour. With fewer fields in positional mode, the trailing columns stay DBNull, as now. In name mode, every declared column that no field names stays DBNull. A procedure that returns no result set has a FieldCount of 0, which gives an empty target array, name mode trivially, and no rows, the same as the current empty table.

Two examples. Suppose Rpt_HR_PY_eSPT returns exactly the 46 declared names in the declared order. Today field 0 goes to Kode_Form and field 45 to BLN_A24. With the change, IndexOf maps field 0 to column 0 through field 45 to column 45, so every row is identical. Now suppose Rpt_Product_HR_PY_eSPT_1721_II returns Tahun_Pajak, Masa_Pajak and then the other nine in declared order. Today a row "2026", "03", … puts "2026" under Masa_Pajak. With the change, Tahun_Pajak maps to column 1 and Masa_Pajak to column 0, so Masa_Pajak holds "03" and Tahun_Pajak holds "2026".

The comments need attention because several now describe the positional rule as the only rule. The file header says "Because the copy is positional…", the ESPT2 column comment says "Result field i lands in column i", and the 1721II comment says "the copy below assigns values by position". I rewrite each to state the name-first rule with positional fallback. I also move the timeout comment into the runner next to the line it explains. The comment about parameter names binding by name stays, because that behaviour does not change.

The mapping lives in a separate small static method that takes an IDataRecord and the DataTable. The reader returned by ExecuteReader is a data reader, so it is an IDataRecord, and the mapping logic stays readable apart from the command plumbing. No new import is needed. IDataRecord and DataTable come from System.Data and InvalidOperationException from System, and both namespaces are already imported. The runner uses only calls the file already makes: CreateStoreCommand, CommandTimeout, CreateConnectionScope and ExecuteReader.

UpdateEmployeePaymentUpToInClosingPayroll is unrelated to report building and stays as it is. Its per-employee SaveChanges is documented behaviour that callers in the payroll closing path probably rely on, and changing it would be a separate decision.

Tests should pin down four things. First, with the procedures as they exist now, GetDataESPT2 and GetDataESPT1721II return the same rows and values under the same column names, including the empty results for PG02. Second, a result whose names are a permutation of the declared columns lands by name. Third, a result with unmatched names falls back to position. Fourth, an over-wide result with at least one row throws InvalidOperationException whose message names the procedure, while the same shape with no rows returns an empty table.

@@ -1,10 +1,12 @@
 /*
  * Builds tax report tables by running stored procedures, and after a payroll run it records the
  * payroll group's current period on employee records. The two static report methods follow one
- * path. They declare string columns, build named SqlParameters, create a store command with a
- * 300-second timeout, keep the connection open for the scope and copy each reader row into a new
- * DataRow by field position. Because the copy is positional, each procedure's result columns must
- * come back in the same order as the declared columns. The instance method reads the group's
+ * path. They declare string columns and build named SqlParameters, then hand both to one shared
+ * runner that creates a store command with a 300-second timeout, keeps the connection open for the
+ * scope and copies each reader row into a new DataRow. Fields are matched to columns by name when
+ * every field name resolves to a distinct declared column; otherwise they are copied by position,
+ * which requires the procedure to return no more fields than the table declares. The instance
+ * method reads the group's
  * period once and saves after each employee it updates.
  */
 using log4net;
@@ -28,8 +30,9 @@
         /// </summary>
         public static DataTable GetDataESPT2(string _landscape, string _company_code, string _tax_office, string _year, string _employee_status, string _payroll_group, string _emp_id_beg, string _emp_id_end)
         {
-            // Declares 46 String columns. Result field i lands in column i, so the first field
-            // fills Kode_Form and the 46th fills BLN_A24.
+            // Declares 46 String columns, Kode_Form first and BLN_A24 last. Fields land in the
+            // column of the same name; if the procedure's names do not all match, field i lands
+            // in column i instead.
             DataTable table = new DataTable();
             table.Columns.Add("Kode_Form", typeof(String));
             table.Columns.Add("Tahun_Pajak", typeof(String));
@@ -90,32 +93,7 @@
                     new SqlParameter("emp_id_beg", _emp_id_beg),
                     new SqlParameter("emp_id_end", _emp_id_end)
                 };
-            var cmd = ent.CreateStoreCommand("Rpt_HR_PY_eSPT", System.Data.CommandType.StoredProcedure, parameters);
-            // Raises the wait to 300 seconds, since SqlCommand's default of 30 seconds can be too
-            // short for a full year's report.
-            cmd.CommandTimeout = 300;
-            // Keeps the connection open while the reader is used, and releases it when the block
-            // ends, including when reading throws.
-            using (cmd.Connection.CreateConnectionScope())
-            {
-                using (var sqlRdr = cmd.ExecuteReader())
-                {
-                    while (sqlRdr.Read())
-                    {
-                        var r = table.Rows;
-                        DataRow dr = table.NewRow();
-                        // Copies by index, not by name. If the procedure returns more fields than
-                        // the table has columns, indexing past the last column throws. If it
-                        // returns fewer, the remaining columns stay DBNull.
-                        for (int i = 0; i < sqlRdr.FieldCount; ++i)
-                        {
-                            dr[i] = sqlRdr[i];
-                        }
-                        table.Rows.Add(dr);
-                    }
-                }
-            }
-            return (table);
+            return FillReportTable(ent, table, "Rpt_HR_PY_eSPT", parameters);
         }
 
         /// <summary>
@@ -126,8 +104,8 @@
         public static DataTable GetDataESPT1721II(string _landscape, string _company_code, string _tax_office, string _period, string _payroll_group)
         {
             DataTable table = new DataTable();
-            // Column order here must follow the procedure's field order, because the copy below
-            // assigns values by position.
+            // Fields are placed by name when the procedure's names match these columns; otherwise
+            // this column order must follow the procedure's field order.
             table.Columns.Add("Masa_Pajak", typeof(String));
             table.Columns.Add("Tahun_Pajak", typeof(String));
             table.Columns.Add("Pembetulan", typeof(String));
@@ -147,27 +125,86 @@
                     new SqlParameter("period", _period),
                     new SqlParameter("taxoffice", _tax_office)
                 };
-            var cmd = ent.CreateStoreCommand("Rpt_Product_HR_PY_eSPT_1721_II", System.Data.CommandType.StoredProcedure, parameters);
+            return FillReportTable(ent, table, "Rpt_Product_HR_PY_eSPT_1721_II", parameters);
+        }
+
+        /// <summary>
+        /// Runs a report procedure and appends one row to the table per result row. Fields are
+        /// matched to the table's columns by name when every field name resolves to a distinct
+        /// column; otherwise they are copied by position. Throws InvalidOperationException when a
+        /// row arrives that can be placed neither way.
+        /// </summary>
+        private static DataTable FillReportTable(ZentaRaEntities ent, DataTable table, string procedureName, SqlParameter[] parameters)
+        {
+            var cmd = ent.CreateStoreCommand(procedureName, System.Data.CommandType.StoredProcedure, parameters);
+            // Raises the wait to 300 seconds, since SqlCommand's default of 30 seconds can be too
+            // short for a full year's report.
             cmd.CommandTimeout = 300;
+            // Keeps the connection open while the reader is used, and releases it when the block
+            // ends, including when reading throws.
             using (cmd.Connection.CreateConnectionScope())
             {
                 using (var sqlRdr = cmd.ExecuteReader())
                 {
+                    // Decided once per result set, before the first row, from the field names.
+                    int[] target = MapReportFields(sqlRdr, table);
                     while (sqlRdr.Read())
                     {
-                        var r = table.Rows;
+                        // Only a result that actually has rows fails, so an over-wide but empty
+                        // result still gives an empty table.
+                        if (target == null)
+                        {
+                            throw new InvalidOperationException(procedureName + " returned " + sqlRdr.FieldCount + " fields, but the report table declares only " + table.Columns.Count + " columns and the field names do not match them.");
+                        }
                         DataRow dr = table.NewRow();
-                        // Same positional copy as GetDataESPT2. Field 0 goes to Masa_Pajak and
-                        // field 10 goes to PPh_Terutang.
-                        for (int i = 0; i < sqlRdr.FieldCount; ++i)
+                        // Columns no field reaches stay DBNull.
+                        for (int i = 0; i < target.Length; ++i)
                         {
-                            dr[i] = sqlRdr[i];
+                            dr[target[i]] = sqlRdr[i];
                         }
                         table.Rows.Add(dr);
                     }
                 }
             }
             return (table);
+        }
+
+        /// <summary>
+        /// Returns the table column index for each result field: by name when every field name
+        /// resolves to a distinct column, else by position. Returns null when positional copying
+        /// would run past the last column.
+        /// </summary>
+        private static int[] MapReportFields(IDataRecord record, DataTable table)
+        {
+            int[] target = new int[record.FieldCount];
+            bool[] used = new bool[table.Columns.Count];
+            bool byName = true;
+            for (int i = 0; i < record.FieldCount && byName; ++i)
+            {
+                int column = table.Columns.IndexOf(record.GetName(i));
+                if (column < 0 || used[column])
+                {
+                    byName = false;
+                }
+                else
+                {
+                    used[column] = true;
+                    target[i] = column;
+                }
+            }
+            if (byName)
+            {
+                return target;
+            }
+            if (record.FieldCount > table.Columns.Count)
+            {
+                return null;
+            }
+            for (int i = 0; i < target.Length; ++i)
+            {
+                target[i] = i;
+            }
+            return target;
         }
 
         private void UpdateEmployeePaymentUpToInClosingPayroll(ZentaRaEntities ent, string pay_group, List<string> employeeRunningPayroll)
